The wizard pages get the offer's buy button and additional link as four loose strings. Each page has to work out for itself whether a button or link can be shown. A button with a caption but no target, or a link without text, can slip through. The licence state should say directly whether there is an offer and whether each of its two controls is complete enough to display.

Today `GetLicenseInfo` copies the result message and the offer HTML out of the engine result. It then fetches the engine's HTML offer only when `OfferHtml` is non-empty and `IsHTMLOfferExist()` reports one. From that offer it fills `BuyButtonText`, `BuyButtonUrl`, `AdditionalLinkText` and `AdditionalLinkUrl`. When there is no offer, those four strings come from a freshly constructed `THTMLOffer`. Nothing on the class records whether the strings are meaningful. Every consumer has to re-derive "is there an offer, and are both halves of the button present" from raw strings, and it is easy to test only the caption and end up with a button that goes nowhere.

I want three read-only properties that answer the questions the pages actually ask. `HasOffer` is true when `OfferHtml` is non-empty, which matches the first half of the condition the loader already uses to decide whether to fetch the offer. `HasBuyButton` requires both the button text and the button URL to be non-empty. `HasAdditionalLink` requires both the link text and the link URL. A control needs both parts to be usable, so the "and" is deliberate. I compute the values from the stored strings instead of setting flags inside `GetLicenseInfo`. That way they can never disagree with the values a page reads, and the loader's flow, including the engine calls and their order, stays exactly as it is.

I considered exposing the engine's `IsHTMLOfferExist()` result as the offer flag. But that would tie a plain state object to a second engine call. It would also differ from what was really loaded when the offer HTML is empty. Deriving everything from the captured strings keeps the object a snapshot of one load. None of this touches the licence decision itself: `CheckLicenseResult`, `IsCheckActivationClean`, the trial days and `IsTryUpdateVersion` are unchanged. The new members only describe display data.

For examples: suppose a result carries offer HTML and the engine offer has button text "Buy now" with an empty link. Today a page that checks only `BuyButtonText` shows a dead button. With the new lines `HasOffer` is true and `HasBuyButton` is false. Now suppose the offer HTML is empty. The offer is never fetched, `HasOffer` is false, and the two control flags are true only if both their strings happen to be non-empty, which is the same string test a page would apply anyway. Before `GetLicenseInfo` has run, all strings are null, `string.IsNullOrEmpty` handles that, and all three flags are false.

The comment in the loader that explains when the offer's button and link exist should point readers at the new flags, so I extend it. Tests should pin down four cases: all three flags false on a fresh instance, `HasBuyButton` false when only one of text or URL is set, `HasAdditionalLink` true only when both its strings are set, and `HasOffer` following `OfferHtml` alone.

@@ -34,6 +34,30 @@
             get { return PaidMajorVersion != 0 && PaidMajorVersion < DTEngine.DTVersion.VERSION_MAJOR; }
         }
 
+        /// <summary>
+        /// The last result carried an offer to show.
+        /// </summary>
+        public bool HasOffer
+        {
+            get { return !string.IsNullOrEmpty(OfferHtml); }
+        }
+
+        /// <summary>
+        /// The offer's buy button has both a caption and a target, so it can be shown.
+        /// </summary>
+        public bool HasBuyButton
+        {
+            get { return !string.IsNullOrEmpty(BuyButtonText) && !string.IsNullOrEmpty(BuyButtonUrl); }
+        }
+
+        /// <summary>
+        /// The offer's additional link has both a text and a target, so it can be shown.
+        /// </summary>
+        public bool HasAdditionalLink
+        {
+            get { return !string.IsNullOrEmpty(AdditionalLinkText) && !string.IsNullOrEmpty(AdditionalLinkUrl); }
+        }
+
         public void GetLicenseInfo(TCheckingResultInfo checkingResultInfo)
         {
             CheckLicenseResult = checkingResultInfo.Result;
@@ -42,7 +66,8 @@
             OfferHtml = checkingResultInfo.OfferText.GetStringFromUshortArray();
 
             // The offer's button and link come with the engine's HTML offer, which exists only
-            // while the result carries an offer.
+            // while the result carries an offer. Pages should decide what to show through HasOffer,
+            // HasBuyButton and HasAdditionalLink rather than by testing single strings.
             THTMLOffer offer = new THTMLOffer();
             if (!string.IsNullOrEmpty(OfferHtml) && EngineHelper.DaemonEngine.IsHTMLOfferExist() != 0)
                 EngineHelper.DaemonEngine.GetHTMLOffer(out offer);
